The physical, skill and element damage calculations each write out the same correction for the attacker's stat advantage over the defender. The two-branch formula, with its 0.0001 scaling and its division by the attacker's default stat, is repeated three times, and only the stat names differ. A balance change has to be made in three places, and missing one would quietly make the attack kinds disagree. The attacker-side correction should have a single definition used by all three attacks. Damage results must stay exactly as they are, and the defender-side reduction is out of scope.

Each of the three attack calculations derives a factor called lvNum from the gap between an attacker stat and the matching defender stat. Physical attacks use usrSumLeaderShip against npcSumLeaderShip, skill attacks use usrBrave against npcBrave, and element attacks use usrInt against npcInt. Apart from those names and the matching default stat, the blocks are identical: the same comparison, the same two expressions, even the same comment in each branch.

The cause is plain copying. The rule is about "a stat" and not about leadership in particular, yet nothing in the code says so. A reader has to compare three blocks token by token to be sure they agree, and anyone tuning the 0.0001 factor or the divisor has to remember all three. If one is missed, everything still compiles, and one attack kind simply scales differently from the others.

I want one private method on this class that takes the attacker stat, the defender stat and the attacker's default stat and returns the correction. It has to be an instance method because the formula reads _hRate. The alternative of passing _hRate in and making the method static only adds a fourth argument that every caller would fill in the same way. Each attack then keeps its lvNum local, initialised from the call, so whatever reads lvNum further down needs no change.

The arithmetic must not drift, so I keep both expressions exactly as written and only rename the operands. In the advantage branch the gap is multiplied by the default stat before 0.0001 comes in, so with integer operands that first product is an integer product. The parameters therefore have to be int and not double, or very large values would behave differently. The (float) cast on the divisor suggests the locals are ints already, and the compiler will object if one of them is a wider type. I also keep the direct comparison of the two stats instead of testing the sign of a stored difference, so branch selection is the same for every input.

Take an attacker stat of 120, a defender stat of 100, a default of 50 and, for illustration, an _hRate of 0.5. The present lines take the first branch: 20 times 50 is 1000, times 0.0001 is 0.1, times 0.5 is 0.05, so lvNum is 1.05. With the attacker at 80 they take the second branch: -20 times 0.5 divided by 50 is -0.2, giving 0.8. The shared method takes the same branches and returns the same 1.05 and 0.8, whichever attack asks.

The edges carry over too. Equal stats fall into the second branch and give exactly 1 when the default stat is not zero. A large enough deficit makes the result negative: a gap of -120 with the same default and rate gives -0.2. The method returns that value untouched, as the branch does now, because adding a floor there would mix a second decision into a change meant only to remove repetition. A default stat of zero also behaves as it does today, since the division is unchanged.

Right after each block the code starts on liNum, the defender's counterpart. It is tempting to fold that in as well, but it is a separate factor with its own name and comment, and forcing both through one method would probably need flags that hide the formula again. I leave it alone and name the new method after the attacker's side, so it is clear which half it covers.

For callers nothing moves. The battle group code calls the three public damage methods with the two combatants and a running seed index, and those signatures stay as they are. A test should pin lvNum's effect through those methods: for each attack kind, one case with the attacker ahead, one behind and one level, using a fixed seed and comparing the returned damage before and after. The main risk is a call given the wrong stat or the arguments in the wrong order, so the attacker, defender and default values should all differ in those cases.

@@ -25,6 +25,19 @@
             _instance = new SingleBattleLogic();
         }
         return _instance;
+    }
+
+    //유저 스탯(지도력, 용병, 지력) 우위에 따른 UnevenRateError 보정율
+    private double GetUserAdvantageRate(int usrStat, int npcStat, int usrDefaultStat)
+    {
+        if (usrStat > npcStat)
+        {
+            //UnevenRateError 감소로직 추가
+            return 1 + ((usrStat - npcStat) * usrDefaultStat * 0.0001 * _hRate);
+        }
+
+        //UnevenRateError 감소로직 추가
+        return 1 + ((usrStat - npcStat) * _hRate / (float)usrDefaultStat);
     }
 
     //일반공격
@@ -157,17 +170,7 @@
         float npcSoliderRate = npcData.DefPlayTitleLvDemageRate;
 
         //유저 지도력 우위에 따른 UnevenRateError 보정율
-        double lvNum;
-        if (usrSumLeaderShip > npcSumLeaderShip)
-        {
-            //UnevenRateError 감소로직 추가
-            lvNum = 1 + ((usrSumLeaderShip - npcSumLeaderShip) * usrDefaultLeaderShip * 0.0001 * _hRate);
-        }
-        else
-        {
-            //UnevenRateError 감소로직 추가
-            lvNum = 1 + ((usrSumLeaderShip - npcSumLeaderShip) * _hRate / (float)usrDefaultLeaderShip);
-        }
+        double lvNum = GetUserAdvantageRate(usrSumLeaderShip, npcSumLeaderShip, usrDefaultLeaderShip);
 
         //NPC 지도력 우위에 따른 UnevenRateError 감소율
         double liNum;
@@ -350,17 +353,7 @@
         float npcSoliderRate = npcData.DefSkillPlayTitleLvDemageRate;
 
         //유저 용병 우위에 따른 UnevenRateError 보정율
-        double lvNum;
-        if (usrBrave > npcBrave)
-        {
-            //UnevenRateError 감소로직 추가
-            lvNum = 1 + ((usrBrave - npcBrave) * usrDefaultBrave * 0.0001 * _hRate);
-        }
-        else
-        {
-            //UnevenRateError 감소로직 추가
-            lvNum = 1 + ((usrBrave - npcBrave) * _hRate / (float)usrDefaultBrave);
-        }
+        double lvNum = GetUserAdvantageRate(usrBrave, npcBrave, usrDefaultBrave);
 
         //NPC 용병 우위에 따른 UnevenRateError 감소율
         double liNum;
@@ -543,17 +536,7 @@
         float npcSoliderRate = npcData.DefMagicPlayTitleLvDemageRate;
 
         //유저 지력 우위에 따른 UnevenRateError 보정율
-        double lvNum;
-        if (usrInt > npcInt)
-        {
-            //UnevenRateError 감소로직 추가
-            lvNum = 1 + ((usrInt - npcInt) * usrDefaultInt * 0.0001 * _hRate);
-        }
-        else
-        {
-            //UnevenRateError 감소로직 추가
-            lvNum = 1 + ((usrInt - npcInt) * _hRate / (float)usrDefaultInt);
-        }
+        double lvNum = GetUserAdvantageRate(usrInt, npcInt, usrDefaultInt);
 
         //NPC 지력 우위에 따른 UnevenRateError 감소율
         double liNum;
